A deployment job's Activity text shows only the device name and unit address, and stays the same from the moment the job is queued until it ends. Attributes are sent to the unit one command at a time, so someone watching a large device cannot tell whether the job is moving or where it stopped when it fails. While a job runs, Activity should also show how many of its steps are complete out of the total. Renaming the device mid-run must keep working, and queued or successfully finished jobs should read as they do today.

Activity is assigned in two places today. The constructor formats it from unitname, and the ChangesSaved handler formats it again when a CBusDevice at the same network and unit address is saved with a new TagName. Nothing in the writing part of RunSessionAsync touches it, so once the job starts the text says which device is being deployed and nothing about how far along it is.

The work behind that fixed text is a sequence of separate awaited commands. There is one SendPPSetCommandAsync per attribute, at low priority, then a save, then for Burden two rounds of set and save with a delay between them, and finally an optional project update. A device with many attributes therefore spends its run in a long loop that looks the same from outside whether it is advancing or stuck.

That sequence is also what makes a real count possible. The number of device writes follows from the attribute dictionary and from whether Burden is in it, so I can state a total before the first command goes out. I don't need to estimate time or invent a percentage. A plain completed-over-total pair is honest, and since it is only digits it needs no new translated text next to Job_Activity_DeployCBus.

I define a step as one completed set or one completed save, and I treat the whole project update as a single step. The project update is a poor thing to count command by command, because some of its work depends on what the unit replies. Counting it once, after SendProjectSaveAsync returns, keeps the total fixed from the start and means the count only reaches the total when everything asked for has been done.

The total is the number of attributes other than Burden, plus one for the save that follows them, plus four when Burden is present, plus one when updatedbdevice is set. The Burden test in the count uses the same case-sensitive Equals that the loop uses to skip it, so a differently cased name is counted as an ordinary attribute, which is how it is sent. I compute this when the session starts and not in the constructor, so the total describes the dictionary as it is when the job runs.

The awkward part is that two sources now feed one string. If the rename handler kept formatting from TagName alone it would wipe the count, and if the progress code kept the constructor's unitname it would undo a rename at the next step. So the job has to remember the current name as well as the counters, and FormatActivity builds the text from that state without taking a name. Both sources change their own piece of state and ask for the same formatting.

Advancing the count by hand after every command would work, but there are several sets and saves in the method and it would be easy to miss one later. I prefer two small private methods, one that sets an attribute and one that saves, each awaiting the existing command with the same arguments and then advancing the count. The step moves only after the await returns, so a command that throws is never counted as done.

Take a job with three ordinary attributes and Burden, with updatedbdevice true, and call its present text T. Today it reads T throughout. With the count, the total is 3 + 1 + 4 + 1 = 9. It reads T (0/9) at the start, T (3/9) after the ordinary sets, T (4/9) after the first save, T (8/9) after both Burden rounds and T (9/9) after the project save. Once SyncDevice has been called it goes back to T.

The failing case is where this helps most. With two ordinary attributes, no Burden and no project update, the total is 3. If the second set throws, today the text is still T and says nothing. With the count it stays at T (1/3), because I clear it only on the successful path. Likewise, in the first example a failure during the project update leaves T (8/9), which tells the user that the unit itself has received all its writes.

I start the count before the unit at the address is checked. A job rejected there then shows zero completed steps, which is accurate since nothing has been written to the device by that point. It also matters if the same job object is ever run again: the counter goes back to zero at once, so the stopping point of the earlier run does not linger during the checks. Whether the queue reuses job objects that way still has to be checked, but the reset costs nothing.

The handler and the session may run on different threads. If a rename lands exactly between the progress code reading the name and assigning Activity, the old name could show until the next step reformats it, and a collision on the very last assignment could leave it there. I don't want a lock held while Activity notifies its observers, as that risks a deadlock with a UI thread, and the consequence is only a display text. I accept that narrow window.

Activity will probably now notify from the session's own context once per step, where before it did so only on a save in the editor. The views bound to it probably cope with that, but it should be checked, as should any code that compares or groups by the text. From what I know of the callers, the blocking check and the devices view model only test the job's type, and the queue service constructs the job with the same arguments as before, so the constructor signature stays as it is.

The order of commands to the unit must not move. Ordinary attributes are still set first and saved together, then Burden is set and saved, the same delay passes, and it is set and saved again. Advancing the count is only an assignment between awaits, so it adds no traffic to the session and does not alter which exceptions come out of the commands.

A test with a fake service should collect the Activity values over a run and pin the sequence for a dictionary with Burden and one without, each with and without the project update, ending on the plain text. Others should make a set command throw and check that the last count remains, and publish a saved device with a new TagName halfway through, expecting the new name with the current count and the same name on the following step. It is also worth asserting the recorded order of set and save calls, since that order is what the unit depends on.

@@ -2,6 +2,7 @@
 {
     using System;
     using System.Collections.Generic;
+    using System.Linq;
     using System.Reactive.Disposables;
     using System.Threading.Tasks;
     using IxneNor.CBus.Commission.Interfaces;
@@ -31,6 +32,11 @@
         private const int BURDEN_SECOND_WRITE_DELAY = 100;
 
         /// <summary>
+        /// Number of progress steps taken by the burden: two rounds of set and save.
+        /// </summary>
+        private const int BURDEN_WRITE_STEPS = 4;
+
+        /// <summary>
         /// Variable holding the <see cref="ILiveNetworkService"/>.
         /// </summary>
         private readonly ILiveNetworkService livenetworkservice;
@@ -59,6 +65,21 @@
         /// Variable holding the <see cref="Activity"/>.
         /// </summary>
         private string activity = null;
+
+        /// <summary>
+        /// Variable holding the device name currently shown in the <see cref="Activity"/>.
+        /// </summary>
+        private string devicename;
+
+        /// <summary>
+        /// Variable holding the number of deployment steps completed so far.
+        /// </summary>
+        private int completedsteps = 0;
+
+        /// <summary>
+        /// Variable holding the total number of deployment steps, or 0 when no progress is shown.
+        /// </summary>
+        private int totalsteps = 0;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="DeployCBusJob"/> class.
@@ -120,16 +141,19 @@
             this.version = version;
             this.updatedbdevice = updatedb;
 
-            Activity = this.FormatActivity(unitname);
+            this.devicename = unitname;
+            Activity = this.FormatActivity();
 
             // Keeps Activity in step with names saved in the property editor, but only for a
-            // CBusDevice at this job's network and unit address. The subscription ends with the
-            // job through disposables.
+            // CBusDevice at this job's network and unit address. The name is remembered, so a
+            // rename during a deployment keeps the progress and later steps keep the new name.
+            // The subscription ends with the job through disposables.
             editorsvc.ChangesSaved.Subscribe(change =>
             {
                 if (change is CBusDevice dev && dev.NetworkAddress == networkaddr && dev.UnitAddress == unitaddr)
                 {
-                    Activity = FormatActivity(dev.TagName);
+                    this.devicename = dev.TagName;
+                    Activity = this.FormatActivity();
                 }
             }).DisposeWith(disposables);
             Log.Trace("Exited constructor");
@@ -152,6 +176,10 @@
                 throw new ArgumentNullException("sessionname");
 
             var unitpath = $"//{projectname}/p/{networkaddress}/{unitaddress}";
+
+            // Started before the checks so that a count left by an earlier failed run is not shown
+            // while they are made.
+            StartProgress();
 
             // Exactly one unit must answer at the address. Zero or more than one fails the job
             // before anything is written to the device.
@@ -195,22 +223,23 @@
                     continue;
                 }
 
-                await cgateservice.SendPPSetCommandAsync(sessionname, attrname, attrval, CGate.CommandApi.CommandPriority.Low);
+                await SetAttributeAsync(sessionname, attrname, attrval);
             }
 
             // Send broadcast PP SAVE Command.
-            await cgateservice.SendPPSaveCommandAsync(sessionname, unitpath, string.Empty);
+            await SaveAttributesAsync(sessionname, unitpath);
 
             // Burden is set and saved twice, with BURDEN_SECOND_WRITE_DELAY milliseconds (100)
-            // between the two rounds. Each round is set followed by save.
+            // between the two rounds. Each round is set followed by save, and the four commands
+            // are counted as BURDEN_WRITE_STEPS in the progress total.
             if (ppattributes.ContainsKey(PP_ATTR_BURDEN))
             {
-                await cgateservice.SendPPSetCommandAsync(sessionname, PP_ATTR_BURDEN, ppattributes[PP_ATTR_BURDEN], CGate.CommandApi.CommandPriority.Low);
-                await cgateservice.SendPPSaveCommandAsync(sessionname, unitpath, string.Empty);
+                await SetAttributeAsync(sessionname, PP_ATTR_BURDEN, ppattributes[PP_ATTR_BURDEN]);
+                await SaveAttributesAsync(sessionname, unitpath);
 
                 await Task.Delay(BURDEN_SECOND_WRITE_DELAY);
-                await cgateservice.SendPPSetCommandAsync(sessionname, PP_ATTR_BURDEN, ppattributes[PP_ATTR_BURDEN], CGate.CommandApi.CommandPriority.Low);
-                await cgateservice.SendPPSaveCommandAsync(sessionname, unitpath, string.Empty);
+                await SetAttributeAsync(sessionname, PP_ATTR_BURDEN, ppattributes[PP_ATTR_BURDEN]);
+                await SaveAttributesAsync(sessionname, unitpath);
                 Log.Trace("Exited (RunSessionAsync)");
             }
 
@@ -236,21 +265,100 @@
                 await cgateservice.SendDBSetCommandAsync($"//{projectname}/Project/Network[Address={networkaddress}]/Unit[Address={unitaddress}]/SerialNumber", net["Serial"]);
 
                 await cgateservice.SendProjectSaveAsync(projectname);
+
+                // The whole project update counts as one step.
+                AdvanceProgress();
             }
 
             // Runs whether or not the project was updated. It is skipped when no
             // ILiveNetworkService is registered.
             this.livenetworkservice?.SyncDevice(this.networkaddress, this.unitaddress);
-        }
-
-        /// <summary>
-        /// Format the job activity string.
-        /// </summary>
-        /// <param name="name">Device name.</param>
+
+            // Only reached on success. A failed job keeps its count, which shows where it stopped.
+            ClearProgress();
+        }
+
+        /// <summary>
+        /// Format the job activity string from the current device name. The completed and total
+        /// steps are appended while progress is shown.
+        /// </summary>
         /// <returns>Formatted activity string.</returns>
-        private string FormatActivity(string name)
-        {
-            return string.Format(Language.DeploymentQueue.Job_Activity_DeployCBus, name, unitaddress);
+        private string FormatActivity()
+        {
+            var text = string.Format(Language.DeploymentQueue.Job_Activity_DeployCBus, devicename, unitaddress);
+            return (totalsteps > 0) ? $"{text} ({completedsteps}/{totalsteps})" : text;
+        }
+
+        /// <summary>
+        /// Count the steps this deployment will take.
+        /// </summary>
+        /// <returns>Total number of steps.</returns>
+        private int CountSteps()
+        {
+            // One set for each attribute other than Burden, and the save that follows them.
+            var steps = ppattributes.Keys.Count(attrname => !attrname.Equals(PP_ATTR_BURDEN)) + 1;
+
+            if (ppattributes.ContainsKey(PP_ATTR_BURDEN))
+                steps += BURDEN_WRITE_STEPS;
+
+            if (updatedbdevice)
+                steps++;
+
+            return steps;
+        }
+
+        /// <summary>
+        /// Show the progress in the activity, starting with no completed steps.
+        /// </summary>
+        private void StartProgress()
+        {
+            completedsteps = 0;
+            totalsteps = CountSteps();
+            Activity = FormatActivity();
+        }
+
+        /// <summary>
+        /// Count one more step as completed and show it in the activity.
+        /// </summary>
+        private void AdvanceProgress()
+        {
+            completedsteps++;
+            Activity = FormatActivity();
+        }
+
+        /// <summary>
+        /// Remove the progress from the activity.
+        /// </summary>
+        private void ClearProgress()
+        {
+            completedsteps = 0;
+            totalsteps = 0;
+            Activity = FormatActivity();
+        }
+
+        /// <summary>
+        /// Set one attribute in the session and count it as a completed step.
+        /// </summary>
+        /// <param name="sessionname">Session name.</param>
+        /// <param name="attrname">Attribute name.</param>
+        /// <param name="attrval">Attribute value.</param>
+        /// <returns>A task that ends when the command has completed.</returns>
+        private async Task SetAttributeAsync(string sessionname, string attrname, string attrval)
+        {
+            await cgateservice.SendPPSetCommandAsync(sessionname, attrname, attrval, CGate.CommandApi.CommandPriority.Low);
+            AdvanceProgress();
+        }
+
+        /// <summary>
+        /// Save the session's attributes to the unit and count it as a completed step.
+        /// </summary>
+        /// <param name="sessionname">Session name.</param>
+        /// <param name="unitpath">Unit path.</param>
+        /// <returns>A task that ends when the command has completed.</returns>
+        private async Task SaveAttributesAsync(string sessionname, string unitpath)
+        {
+            await cgateservice.SendPPSaveCommandAsync(sessionname, unitpath, string.Empty);
+            AdvanceProgress();
         }
     }
 }
